Scroll score is awarded only once per 0.1 s of play, and each award uses just the distance of the one frame that happens to close the interval. Everything scrolled in the frames between awards is thrown away. This makes the score depend on frame rate: the same run earns noticeably fewer points at 60 fps than at 30 fps. The score should follow the whole distance actually scrolled, at the same 20 points per unit, at any frame rate. Fractions of a point must not be lost to rounding. The fever threshold should still end up ahead of the score after each award.

Today `Update` adds `Time.deltaTime` to `scoreTime` while the game is in normal or fever play. Each frame it computes `deltaValue` from `scrollSpeed`, the stage speed and `Time.smoothDeltaTime`. Once `scoreTime` exceeds `scoreInterval` (0.1) and `scrollSpeed` is not 0, it resets `scoreTime` and adds `Convert.ToInt32(deltaValue * 20)` to the score. `deltaValue` is only the distance of the current frame. The distance of every earlier frame since the last award moves the objects but never reaches the score. So the score does not come from scroll distance, even though the header comment says it does. It comes from one frame's distance sampled about ten times a second.

Frame rate decides the result. Take scrollSpeed 5 and stage speed 1.2 at a steady 0.016 s frame. Each frame covers 0.096, and 0.096 times 20 rounds to 2. `scoreTime` passes 0.1 on the seventh frame (six frames give 0.096, seven give 0.112), so the run earns 2 points about every 0.112 s, roughly 18 points a second. At a steady 0.033 s frame, each frame covers 0.198, which pays round(3.96) = 4 points. The interval closes on the fourth frame (0.132), giving roughly 30 points a second. The distance scrolled per second is 6 units in both cases, yet the score rate differs by well over half. Faster machines pay less.

There is also a rounding leak. `Convert.ToInt32` rounds each award to the nearest integer, with ties to even. The fractional part is simply dropped, and at low speeds whole awards can round down to 0.

The cure is to stop sampling and start accumulating. Every frame's `deltaValue` goes into a pending distance. When the 0.1 s interval closes, the pending distance is multiplied by 20 and the remainder carried from the previous award is added. Only the whole part goes to `gameScore.GameScore`, and the fraction is kept for next time. Over a run, the score then equals the floor of total distance times 20, minus nothing, at any frame rate.

I keep the 0.1 s cadence and the `scrollSpeed != 0` condition exactly as they are. The score display is probably tuned to update at that pace, and changing how often it moves is not what the task asks. Only what each award is worth changes.

I considered two alternatives. One is to keep sampling but multiply the frame's distance by the number of frames since the last award. That still assumes every frame in the interval had the same length, which `smoothDeltaTime` does not promise. The other is to add score every frame. That changes the award cadence and calls `Convert.ToInt32` on tiny values, which makes the rounding leak worse. Accumulating the real per-frame distance is the only option that matches the header comment's claim that scroll distance becomes score.

The new rate in the first example works out like this. Seven frames collect 0.672, and 0.672 times 20 is 13.44. That pays 13 points and carries about 0.44. The next award sees about 13.88 and pays 13, carrying about 0.88. The one after sees about 14.32 and pays 14. On average that is 13.44 points per 0.112 s, or 120 points a second. The 30 fps case also gives 120 points a second, since both scroll 6 units a second.

This is a visible change. Scores grow several times faster than before, because the points that used to be dropped are now counted. The config intervals for fever, and probably coins and stages, are compared against this score elsewhere. Those values may need retuning afterwards, but I do not touch the config or the 20-point factor here.

The larger awards affect the fever threshold. Today, outside fever, passing `targetFeverStep` moves it up by exactly one `nextFever_Interval` per award. With bigger awards, or after a long frame spike, one award can cross more than one interval, and the threshold would then lag behind the score for several awards. I make the threshold move up by whole intervals until it is ahead of the score again.

That loop must not spin forever. `Start` turns a missing `fever_Interval` key into 0, and `+= 0` inside a while loop would hang the game. So the loop runs only when `nextFever_Interval` is above 0. With 0, the threshold stays where it is, just as the old `+= 0` left it. The check still runs on every award and still not during fever, the same as before.

I keep the threshold check even when an award pays 0 whole points. Other parts of the game may add to `GameScore`, and the old code caught the threshold up on every award regardless of how many points that award brought.

I move the payout into a small private method that receives the game state. This keeps `Update` readable, and the method is where the remainder logic and the threshold loop live together. The new fields start at 0 in `Start`, next to `scoreTime`, so a scene that starts fresh carries nothing over. The distance and remainder are plain doubles. Summing many small floats into a float would slowly lose precision over a long run, while a double holds up.

A few edge cases remain. While `scrollSpeed` is 0, `deltaValue` is 0, so nothing accumulates and no award happens. That is unchanged. If the state leaves play mid-interval, for example on a pause, the pending distance simply waits and is paid with the next award after play resumes. That distance was really scrolled, so paying for it later is correct. The Star objects still move at a hundredth of the distance, but scoring uses the full `deltaValue` as it always did. The remainder is always in [0, 1) because it is `points - Math.Floor(points)`. A negative stage speed would give negative whole points, as the old rounding could too, and I leave that behaviour alone.

The example comment above the scoring block describes the old single-frame award, and the header comment does not say how distance becomes score. The example comment has to be rewritten and the header comment extended to describe collecting every frame, paying out per interval and carrying the fraction.

A test should drive a fixed number of frames at two different frame lengths covering the same total distance and assert that both end with the same score, equal to the floor of distance times 20. It should check that a fraction carried across awards eventually pays a whole point. It should push one award past several fever intervals and assert that `targetFeverStep` ends just above the score. Finally, it should run with a fever interval of 0 and confirm the frame completes and the threshold is unchanged.

@@ -2,8 +2,11 @@
  * Scrolls a list of scene objects downward during normal and fever play and turns scroll distance
  * into score. Start reads the stage, coin and fever intervals from the config and the fastest
  * stage speed, then finds the score and game state objects by name. Each frame the distance is
- * scrollSpeed times the current stage's speed times the smoothed frame time. FirstStatge moves to
- * the next stage and raises the stage threshold.
+ * scrollSpeed times the current stage's speed times the smoothed frame time. Every frame's distance
+ * is collected, and about every 0.1 s of play the collected distance is paid out at
+ * scorePerDistance points per unit, with the fraction of a point carried into the next payout, so
+ * the score follows the whole distance scrolled at any frame rate. FirstStatge moves to the next
+ * stage and raises the stage threshold.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,15 @@
     public int nextStage_Interval, nextCoin_Interval, nextFever_Interval;
     public int targetStageStep, targetCoinStep, targetFeverStep; //score 초과시 담음 스테이지가 넘어간다
     public InGameBlockManager blockManager;
+
+    // Points paid for one unit of scrolled distance.
+    const double scorePerDistance = 20.0;
+
+    // Distance scrolled since the last payout. Every frame adds to it, so no frame is skipped.
+    double pendingScoreDistance;
+
+    // Fraction of a point left over from the last payout, kept so rounding never loses score.
+    double scoreRemainder;
 
     public static scrollManager _shared = null;
     public scrollManager Shared
@@ -59,6 +71,8 @@
         scrollSpeed = 0;
         scoreTime = 0;
         scoreInterval = 0.1f;
+        pendingScoreDistance = 0;
+        scoreRemainder = 0;
 
         // A missing config key gives null, which Convert.ToInt32 turns into 0.
         nextStage_Interval = Convert.ToInt32(GameDataManager.Shared.GetConfigValue("speedIncreased_Interval"));
@@ -84,19 +98,17 @@
 
             float deltaValue = scrollSpeed * gameStateMgr.Stage.speed * Time.smoothDeltaTime;
 
-            // Score is added at most once per 0.1 s of play and uses only the current frame's
-            // distance. With scrollSpeed 5, stage speed 1.2 and a 0.016 s frame, a distance of
-            // 0.096 times 20 rounds to 2 points.
+            // Every frame's distance is collected, so the score follows the whole distance
+            // scrolled and not only the frame that happens to close the 0.1 s interval.
+            pendingScoreDistance += deltaValue;
+
+            // The collected distance is paid out at most once per 0.1 s of play. With scrollSpeed
+            // 5, stage speed 1.2 and 0.016 s frames, seven frames collect 0.672, which pays 13
+            // points and carries about 0.44 of a point into the next payout.
             if (scoreTime > scoreInterval && scrollSpeed != 0)
             {
                 scoreTime = 0;
-                gameScore.GameScore += Convert.ToInt32(deltaValue * 20);
-
-                // Outside fever, passing the fever threshold moves it up by one interval.
-                if (gameScore.GameScore > targetFeverStep && gameState != InGameState.GameState.E_GAME_FEVER)
-                {
-                    targetFeverStep += nextFever_Interval;
-                }
+                PayScrollScore(gameState);
             }
 
             for (int i = 0; i < objectsForScroll.Count; i++)
@@ -124,6 +136,31 @@
 
 	}
 
+    // Turns the distance collected since the last payout into whole points. The part of a point
+    // that does not make a whole one is kept for the next payout, so over a run the score stays
+    // at scorePerDistance points per unit of distance at any frame rate.
+    void PayScrollScore(InGameState.GameState gameState)
+    {
+        double points = pendingScoreDistance * scorePerDistance + scoreRemainder;
+        pendingScoreDistance = 0;
+
+        int wholePoints = (int)Math.Floor(points);
+        scoreRemainder = points - wholePoints;
+
+        gameScore.GameScore += wholePoints;
+
+        // Outside fever, the fever threshold moves up by whole intervals until it is ahead of the
+        // score again, because one payout can pass more than one interval. A missing interval
+        // reads as 0, and then the threshold stays where it is.
+        if (gameState != InGameState.GameState.E_GAME_FEVER && nextFever_Interval > 0)
+        {
+            while (gameScore.GameScore > targetFeverStep)
+            {
+                targetFeverStep += nextFever_Interval;
+            }
+        }
+    }
+
     public void FirstStatge()
     {
         StageData sd;
